The job request card list lets any number of jobs be ticked, and it tells the parent page when someone opens a job's details but not when the ticked jobs change. A page where a member should pick just one job cannot ask for that, and a page that wants to react to a pick has to work it out from shared state. Let a parent page opt in to picking one job at a time, including when the list arrives with several already ticked, and let it hear about each pick with the currently selected jobs. Pages that ask for neither must behave as they do today.

Today the selection handler does two things: it writes the new value to the clicked bid's IsSelected, and it stores a fresh copy of JobRequests in AppState.JobsAvailablePageState.DisplayedJobRequests. It never looks at any other bid, so selections simply accumulate. The parameters offer a way to switch selection off with DisableJobSelection, but nothing between "off" and "as many as you like". The only callback to the parent is OnViewJobDetails, so this component gives a parent no direct signal that a selection has changed.

I want two optional parameters that together let the parent steer and follow selection. SingleSelection is a bool that defaults to false, in the same form as DisableJobSelection. OnSelectedJobsChanged is an EventCallback carrying the selected bids as a list. They belong together because in single mode one click can change two bids, and a parent told only about the clicked bid would have to infer that another was cleared. Sending the resulting selection avoids that.

A numeric maximum is the obvious alternative, but it raises the question of what happens at the limit. Refusing the click means the bid stays at false while the checkbox has probably already drawn itself as ticked, and whether it snaps back depends on the control. Dropping the oldest pick needs a record of the order of picks, which the bids do not appear to carry. With one allowed pick the rule is plain: the newest wins and the others go to false, which is an ordinary value change that the cards can render.

Take three bids A, B and C, with A selected, and a click on B. Under the present lines B.IsSelected becomes true, A stays true, and the saved list holds both as selected. With SingleSelection on, B becomes true, A is cleared, the saved list then shows only B as selected, and the callback receives a list containing just B. With SingleSelection off, A and B both stay selected exactly as now, and a parent that listens gets A and B in list order.

Unticking needs no clearing, so the clearing step runs only when the incoming value is true. If B is the only selection and is unticked, the callback still fires and receives an empty list. That matters for a parent that enables a button on a pick, since it must also learn when to disable it. The callback comes last in the handler, after the shared page state is assigned, so a parent that reads that state in its own handler finds the current selection there.

A list can also arrive with several bids already selected, perhaps from page state saved while any number could be picked. Waiting for the next click would show two ticks on a page that asked for one. OnParametersSet is the right hook because it also covers a list supplied later or replaced, which initialization alone would miss. It keeps the first selected bid in list order, so A and C selected on arrival becomes only A. A parent may well pass the list before it has loaded its data, so that step has to tolerate a null JobRequests. It does not raise the callback: this is not a user's pick, and notifying a parent from inside parameter setting invites needless re-rendering.

Both paths share a small helper, ClearOtherSelections, which sets IsSelected to false on every selected bid except the one to keep. It compares by reference, because the question is whether this is the same bid object, not whether two bids look alike. If nothing is selected on arrival, the kept bid is null and there is nothing to clear. After a normal click at most one bid is selected, so a later run of OnParametersSet finds nothing more to do.

The handler changes from void to an async Task so it can await the callback. ViewJobDetails starts its callback without awaiting it, but I do not want to copy that here: a failure in the parent's handler should travel back through the event rather than vanish with a dropped task. The method keeps its name and arguments, and markup that calls it from a lambda should accept a returned Task, though the binding is worth confirming with a build. When no parent listens, InvokeAsync on an empty EventCallback completes at once.

Tests should pin down the default first: selecting A then B without the option leaves both selected. With the option on, the same clicks leave only B, and the callback reports A and then B. Further cases are unticking the last pick, which reports an empty list, a list arriving with A and C selected, which keeps A and raises nothing, and a null list with the option on, which must not throw in OnParametersSet. One more check is that the saved page state is already up to date when the callback runs.

@@ -2,8 +2,8 @@
  * Code-behind for a Blazor component that shows job request bids as a card list. On initialization
  * it shows the loading state while four lookup lists load in parallel, then marks the first load
  * complete. Card text resolves position names from those lookups. Selecting a card updates that
- * bid and copies the list into shared page state, and viewing details is passed to the parent
- * through a callback.
+ * bid, clears the other bids when only one may be selected, and copies the list into shared page
+ * state. Selection changes and viewing details are both passed to the parent through callbacks.
  */
 using MemberManager.Data.DataContracts.Shared;
 using MemberManager.DataContracts;
@@ -17,6 +17,18 @@
         [Parameter] public List<JobRequestBidModel> JobRequests { get; set; }
         [Parameter] public bool DisableJobSelection { get; set; } = false;
         [Parameter] public EventCallback<JobRequestBidModel> OnViewJobDetails { get; set; }
+
+        /// <summary>
+        /// When true, at most one job stays selected: picking a job clears the others. Off by
+        /// default, which lets any number of jobs be selected.
+        /// </summary>
+        [Parameter] public bool SingleSelection { get; set; } = false;
+
+        /// <summary>
+        /// Raised each time the user selects or clears a job, with all jobs selected at that point
+        /// in list order. The list is empty when nothing is selected.
+        /// </summary>
+        [Parameter] public EventCallback<List<JobRequestBidModel>> OnSelectedJobsChanged { get; set; }
 
         /// <summary>
         /// Lookups start as empty lists, so formatting before loading finishes gives a blank name
@@ -35,6 +47,19 @@
             SetLoadingInactive();
 
             SetInitialLoadComplete();
+        }
+
+        /// <summary>
+        /// A list can arrive with several jobs already selected. With SingleSelection on, only the
+        /// first of them is kept. The parent is not notified, since the user has not picked anything.
+        /// </summary>
+        protected override void OnParametersSet() {
+            base.OnParametersSet();
+
+            // The parent may still be loading its list.
+            if (SingleSelection && JobRequests != null) {
+                ClearOtherSelections(JobRequests.FirstOrDefault(x => x.IsSelected));
+            }
         }
 
         /// <summary>
@@ -79,11 +104,30 @@
             OnViewJobDetails.InvokeAsync(jobRequest);
         }
 
-        private void OnSelectedJobChanged(bool value, JobRequestBidModel jobRequestBid) {
+        private async Task OnSelectedJobChanged(bool value, JobRequestBidModel jobRequestBid) {
             jobRequestBid.IsSelected = value;
+
+            if (value && SingleSelection) {
+                ClearOtherSelections(jobRequestBid);
+            }
+
             // Stores a new list built from JobRequests, so later adds or removes on the
             // parameter's list do not change the saved page state.
             AppState.JobsAvailablePageState.DisplayedJobRequests = JobRequests.ToList();
+
+            // Runs last, so the parent sees the saved page state already up to date.
+            await OnSelectedJobsChanged.InvokeAsync(JobRequests.Where(x => x.IsSelected).ToList());
+        }
+
+        /// <summary>
+        /// Clears the selection of every job except the given one.
+        /// </summary>
+        private void ClearOtherSelections(JobRequestBidModel jobRequestToKeep) {
+            foreach (JobRequestBidModel jobRequest in JobRequests) {
+                if (jobRequest.IsSelected && !ReferenceEquals(jobRequest, jobRequestToKeep)) {
+                    jobRequest.IsSelected = false;
+                }
+            }
         }
     }
 }
